A long receipt prints wrong today. Every line is drawn on one page, one below the other, and nothing checks where the page ends. Lines that fall past the bottom edge are lost, and so is the closing "End". When the text does not fit, the printout should carry on onto further pages. The first line stays in bold and appears once at the top. The closing word always follows the last line. A short receipt should print exactly as it does now.

Right now the page handler splits `epsonout` on newlines and draws `lines[0]` in the bold header font. It then runs `i` from 1 to the end, drawing each line at `marginTop` and adding that line's measured height. Last, it skips one line's height and draws "End" centered. Nothing compares `marginTop` with the page size, and `e.HasMorePages` is never set. So the print system asks for only one page, and anything placed below the bottom edge is clipped away. A long receipt silently loses its tail, closing word included.

PrintDocument already supports multi-page output. The handler is called again as long as it sets `e.HasMorePages = true`. Each call starts with fresh event arguments, so the position in the text has to live outside the handler. The method and `epsonout` are static, so I add a private static `nextLine` counter beside `epsonout`. It holds the index of the next line to draw. Zero means a job is just starting, and only then does the bold header print. I considered re-splitting the text and computing page breaks up front, but that means measuring every line twice. Keeping a cursor that the existing loop advances is the smaller change, and it fits how the loop already works.

The page bottom is `e.PageBounds.Height` minus the same 5-unit top margin, so the gap at the bottom matches the gap at the top. Before drawing a regular line I measure it once against the fixed 270 width, as today, and keep that height. If the line would cross the bottom, the handler sets `HasMorePages` and returns, with `nextLine` still pointing at that line. The closing word gets the same test, but it needs twice its height: one for the gap that the existing comment describes and one for the word itself. If only "End" is left over, the next page holds just the gap and the word. After "End" is drawn, `nextLine` goes back to 0 and `HasMorePages` is set to false, so the next print starts again from the header.

A line taller than a whole page could stall the job, pushing itself to a fresh page forever. To prevent that, both checks also require `marginTop > pageTop`, meaning something has already been drawn on this page. The first item on any page is always drawn, even if it is clipped. The bold header is never checked, because it is always the first item on the first page. A cancelled job would leave `nextLine` in the middle of the text. Whatever starts printing probably assigns `epsonout` just before each job, and I still need to check whether it should also reset the counter there.

For example, suppose the page is 1100 units high, so `pageBottom` is 1095. Suppose the header measures 19 and each regular line 16, and the text has 100 lines. Today all 99 regular lines are placed starting at 24, the last one at 1592, and "End" lands near 1624. Everything from about line 68 onward is simply not on the paper. With the change, the first page stops at the first line that would cross 1095. The second page starts at 5 with that line, draws the rest, and then prints "End" after the one-line gap. A three-line receipt takes the same path as before and ends with `HasMorePages` false.

A test should pin down several cases using a page height small enough to force breaks. Every line should appear exactly once across the pages, in order. The header should appear only on the first page. "End" should appear once, after the last line, and can sit alone on a final page. An over-tall line should still end the job. After completion, a second print should start with the header again.

The file's opening comment says the text prints as "a narrow receipt page". I change it to say that long text continues onto further pages.

@@ -1,6 +1,7 @@
 /*
- * Prints the text held in epsonout as a narrow receipt page: a bold first line, then the remaining
- * lines in regular type stacked by measured height, then a centered closing word.
+ * Prints the text held in epsonout as a narrow receipt: a bold first line, then the remaining
+ * lines in regular type stacked by measured height, then a centered closing word. Text that does
+ * not fit on one page continues on further pages.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         /// because a null value makes the Split call throw.
         /// </summary>
         private static string epsonout;
+        /// <summary>
+        /// Index of the next receipt line to print; 0 means a new job that starts with the header.
+        /// </summary>
+        private static int nextLine = 0;
         private static void PrintReceiptPage(object sender,PrintPageEventArgs e)
         {
             // Define fonts and brushes
@@ -35,23 +40,46 @@
                 // Print receipt lines
                 string message = "";
                 string[] lines = epsonout.Split('\n');
-                e.Graphics.DrawString(lines[0], headerFont, textBrush, new RectangleF(marginLeft, marginTop, width, height), textAlignLeft);
-                marginTop += e.Graphics.MeasureString(lines[0], headerFont, (int)width, textAlignLeft).Height;
-                for (int i = 1; i < lines.Length; i++)
+                // Anything that would reach below pageBottom moves to the next page.
+                float pageTop = marginTop;
+                float pageBottom = e.PageBounds.Height - marginTop;
+                if (nextLine == 0)
                 {
-                    e.Graphics.DrawString(lines[i], normalFont, textBrush, new RectangleF(marginLeft, marginTop, width, height), textAlignLeft);
+                    e.Graphics.DrawString(lines[0], headerFont, textBrush, new RectangleF(marginLeft, marginTop, width, height), textAlignLeft);
+                    marginTop += e.Graphics.MeasureString(lines[0], headerFont, (int)width, textAlignLeft).Height;
+                    nextLine = 1;
+                }
+                for (; nextLine < lines.Length; nextLine++)
+                {
+                    float lineHeight = e.Graphics.MeasureString(lines[nextLine], normalFont, (int)width, textAlignLeft).Height;
+                    // The first line on a page is always drawn, so a line taller than a page cannot stall printing.
+                    if (marginTop + lineHeight > pageBottom && marginTop > pageTop)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    e.Graphics.DrawString(lines[nextLine], normalFont, textBrush, new RectangleF(marginLeft, marginTop, width, height), textAlignLeft);
                     // Adding the measured height keeps lines from overlapping; a line that wraps
                     // onto two rows pushes the next line down by both rows.
-                    marginTop += e.Graphics.MeasureString(lines[i], normalFont, (int)width, textAlignLeft).Height;
+                    marginTop += lineHeight;
                 }
 
                 // Print end message
                 message = "End";
+                float endHeight = e.Graphics.MeasureString(message, normalFont).Height;
+                if (marginTop + 2 * endHeight > pageBottom && marginTop > pageTop)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
                 // Advancing before drawing leaves a gap of one line's height between the receipt
                 // text and the closing word.
-                marginTop += e.Graphics.MeasureString(message, normalFont).Height;
+                marginTop += endHeight;
                 e.Graphics.DrawString(message, normalFont, textBrush, new RectangleF(marginLeft, marginTop, width, height), textAlignCenter);
-                marginTop += e.Graphics.MeasureString(message, normalFont).Height;
+                marginTop += endHeight;
+                // The job is complete; the next print starts again from the header.
+                nextLine = 0;
+                e.HasMorePages = false;
 
         }
     }
